The two data label checks disturb the workbook they grade. They switch the active workbook, the sheet and the selection just to read a chart, and they assume that the first shape on the first sheet is that chart and that its series has twelve points. A logo in front of the chart, no chart at all, or a ten-point series ends in an exception instead of a grade.

Both checks should leave the user's view alone and find the first top-level chart wherever it sits on the first sheet, or when that sheet is a chart sheet. They should grade up to twelve existing points and report 0 when there is no chart. Charts that grade properly today must keep their scores and texts.

Both label checks begin with the same four steps. They activate the first workbook, select its first sheet, select the first shape there and then ask window 1 for its ActiveChart. None of these steps is part of the grading. They exist only so that ActiveChart has something to return, and the series collection is then read from that.

The first cost is the side effect. Whoever has the workbook open finds a different workbook in front, the first sheet showing and a shape selected, just because a check ran. Any other check that reads the active sheet would also give an answer that depends on whether a chart check ran before it. A check that only reads should not move anything.

The second cost is the assumption about the first shape. Item(1) is whatever comes first among the shapes, and that can as well be a picture or a text box. Selecting a picture gives no active chart, so calling SeriesCollection on the result fails. If the sheet has no shapes, Item(1) itself fails. The present comment in CountDataLabels says plainly that no try block surrounds these calls and that an error escapes to the caller instead of being reported.

The third cost is the fixed bound. Both loops run pointIndex from 1 to 12 whatever the series holds. A series with ten points answers for 1 to 10, and then Points(11) asks for a point that does not exist and Excel raises an error. Ten points may already have been read by then, yet Report is never reached, so the work done so far is lost.

I see one cause behind all three: the methods reach the chart through the user interface and never ask the object model what is there. Excel lets me go from a shape straight to its chart. Shape.HasChart tells whether there is one and Shape.Chart returns it, with no selection needed. I therefore put the search into one private method, FindChartSeries, and both checks call it.

The search starts from the first sheet of Workbooks[1], because that is the workbook the present code activates before it reads. Reading from ExcelHost.ActiveWorkbook without activating first could grade a different workbook when several are open, so I keep the explicit index. On a worksheet I walk the shapes in order and take the first that holds a chart. When shape 1 is the chart, which is the only worksheet case that works today, the walk stops at once on the same chart.

A chart sheet needs its own branch. If someone moves the chart to a sheet of its own, Excel puts the new sheet in front of the one it came from, so the first sheet can well be a chart and not a worksheet. The present steps look for a shape on it, and a chart sheet usually has none. I test the sheet as an Excel.Chart first and use its own series if the test succeeds. Only then do I treat it as a worksheet.

I considered wrapping the old steps in a try block and scoring 0 on any failure. That is shorter, but it would leave the selection side effect in place and would mark a correct chart as wrong merely because a logo lies before it. Saving the old selection and restoring it afterwards is no better: it needs more calls that can fail and still makes the window jump. ChartObjects would also skip the other shapes, but walking Shapes keeps the ordering that the present code already relies on.

The number of points goes into a second small method, CountGradedPoints. It returns 0 for a missing collection or an empty one, and otherwise the smaller of the real point count and twelve. Twelve remains the ceiling, so a longer series is graded on its first twelve points as before. The limit gets a named constant because both checks depend on it. With a count of 0 the loop body never runs, so the null collection is never touched, and the existing Report call goes out with score 0 and the text "0".

Take a chart as shape 1 whose first series has twelve points, seven of them labelled. The present CountDataLabels scores 7 and passes "14". With the new lines the same chart is found, the bound comes out as 12, and the result is again 7 and "14". If five of those seven labels show a percentage, CountPercentageLabels gives 12 and "36" both before and after. Nothing about valid charts shifts.

Now take ten points, eight labelled, three of the labels with percentages. Today the loop reaches point 11 and the exception leaves the method, so nothing is reported. With the new bound of 10, CountDataLabels reports 8 and "16", and CountPercentageLabels reports 11 and "33". If a logo is added as the first shape, the present code fails before its loop starts, while the new search passes over the logo and gives the same 8 and 11. An empty first sheet yields 0 and "0" from both.

I deliberately add no blanket catch. A series type that refuses to list its points, or an Excel instance that stops answering, still raises an error that reaches the caller. That is a different situation from a chart that is simply missing, and hiding it behind a score of 0 would be misleading. A chart inside a group is not searched for either: only the top-level shapes are asked, so such a sheet counts as having no chart.

One thing still has to be checked outside these methods. Some later step could lean on the first sheet having been activated by a chart check. I think that is unlikely to be intended, and such a step should choose its own sheet, but the order of the checks deserves a look. The comments need care as well: the file header says that the chart checks change the active workbook, sheet and selection, and that every method first needs an open workbook. The first claim becomes false, and the second is true only of the public methods, since the private helpers rely on their callers for it. Both summaries describe the selection steps too and have to follow.

A test should pin the twelve-point chart at its present score and text, then the ten-point series, a picture in front of the chart, a chart sheet in first place, a worksheet with no chart and a chart with no series. It should also record the active workbook, the active sheet and the selection before the call, with another sheet in front, and find them unchanged afterwards. That last case also shows that labels can be read from a chart whose sheet is not active, which is what the new approach depends on.

@@ -1,11 +1,12 @@
 /*
  * Static checks that grade an open Excel workbook through ExcelHost.Application2 and pass each
- * outcome to ResultReporter.Report. Every method first needs at least one open workbook and a
+ * outcome to ResultReporter.Report. Every public method first needs at least one open workbook and a
  * non-null ActiveWorkbook. If either is missing, it returns 0 without reporting. Otherwise it
  * builds a score from cell text, cell formulas and values, cell positions or chart data labels. It
  * passes the task id, the score and a text detail to Report, and returns 1 only when Report
  * returns true. The position check also reads StateHolder.AccessVersion and the ExtendedCheck
- * flags, and the two chart checks change the active workbook, sheet and selection before reading.
+ * flags. The two chart checks look up the chart on the first sheet of the first workbook and leave
+ * the active workbook, sheet and selection as they are.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -307,11 +308,11 @@
         }
 
         /// <summary>
-        /// Activates the first workbook and selects the first shape on its first sheet; the
-        /// SeriesCollection call reads window 1's ActiveChart, so it depends on these steps running
-        /// first. The score counts how many of points 1 to 12 of the first series have a data
-        /// label, from 0 to 12. The reported text is twice the score, so 7 labelled points report
-        /// "14".
+        /// Counts how many of points 1 to 12 of the first series have a data label, from 0 to 12.
+        /// The chart is the one FindChartSeries picks, and it is read without activating or
+        /// selecting anything. A series with fewer than 12 points is graded on the points it has,
+        /// and a missing chart scores 0. The reported text is twice the score, so 7 labelled points
+        /// report "14".
         /// </summary>
         public static int CountDataLabels(int taskId)
         {
@@ -322,16 +323,14 @@
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    ExcelHost.Application2.Workbooks[1].Activate();
-                    ExcelHost.ActiveWorkbook.Sheets[1].Select();        
-                    ExcelHost.ActiveWorkbook.Sheets[1].Shapes.Item(1).Select();
-                    Excel.SeriesCollection series = ExcelHost.Application2.Windows[1].ActiveChart.SeriesCollection();  
+                    Excel.SeriesCollection series = FindChartSeries();
+                    int pointCount = CountGradedPoints(series);
 
                     score = 0;
-                    // The loop always asks for twelve points. No try block surrounds these calls,
-                    // so an error from Points or from the selection steps escapes to the caller
-                    // instead of being reported.
-                    for (pointIndex = 1; pointIndex <= 12; pointIndex++)
+                    // pointCount is 0 when there is no chart or no series, so the loop body never
+                    // touches a missing collection and the score of 0 is still reported. No try
+                    // block surrounds these calls, so any other Excel error escapes to the caller.
+                    for (pointIndex = 1; pointIndex <= pointCount; pointIndex++)
                     {
                         if (series.Item(1).Points(pointIndex).HasDataLabel)
                         {
@@ -348,7 +347,8 @@
         }
 
         /// <summary>
-        /// Uses the same selection steps as CountDataLabels. Each labelled point among points 1 to
+        /// Reads the same chart and the same points as CountDataLabels, also without activating or
+        /// selecting anything, and scores 0 when there is no chart. Each labelled point among points 1 to
         /// 12 adds 1, and another 1 if its label shows a percentage, so the score runs from 0 to
         /// 24. With 12 labels of which 5 show percentages, the score is 17 and the reported text is
         /// "51".
@@ -362,13 +362,11 @@
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    ExcelHost.Application2.Workbooks[1].Activate();
-                    ExcelHost.ActiveWorkbook.Sheets[1].Select();
-                    ExcelHost.ActiveWorkbook.Sheets[1].Shapes.Item(1).Select();        
-                    Excel.SeriesCollection series = ExcelHost.Application2.Windows[1].ActiveChart.SeriesCollection();  
+                    Excel.SeriesCollection series = FindChartSeries();
+                    int pointCount = CountGradedPoints(series);
 
                     score = 0;
-                    for (pointIndex = 1; pointIndex <= 12; pointIndex++)
+                    for (pointIndex = 1; pointIndex <= pointCount; pointIndex++)
                     {
                         if (series.Item(1).Points(pointIndex).HasDataLabel)
                         {
@@ -389,5 +387,57 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// The chart checks grade at most this many points of the first series.
+        /// </summary>
+        private const int GradedPointLimit = 12;
+
+        /// <summary>
+        /// Finds the series to grade on the first sheet of the first workbook. Nothing is activated
+        /// or selected. If that sheet is a chart sheet, its own chart is used. On a worksheet it is
+        /// the first shape that holds a chart, so a picture or text box in front of the chart is
+        /// passed over. Returns null when there is no chart. The caller must have made sure that a
+        /// workbook is open.
+        /// </summary>
+        private static Excel.SeriesCollection FindChartSeries()
+        {
+            object firstSheet = ExcelHost.Application2.Workbooks[1].Sheets[1];
+
+            // A chart that was moved to a sheet of its own is the sheet itself, not a shape on it.
+            Excel.Chart chartSheet = firstSheet as Excel.Chart;
+            if (chartSheet != null)
+                return chartSheet.SeriesCollection();
+
+            Excel.Worksheet worksheet = firstSheet as Excel.Worksheet;
+            if (worksheet != null)
+            {
+                // Only top-level shapes are asked; a chart inside a group is not searched for.
+                for (int shapeIndex = 1; shapeIndex <= worksheet.Shapes.Count; shapeIndex++)
+                {
+                    Excel.Shape shape = worksheet.Shapes.Item(shapeIndex);
+                    if (shape.HasChart == MsoTriState.msoTrue)
+                    {
+                        return shape.Chart.SeriesCollection();
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many points of the first series the chart checks may read: the real number
+        /// of points, but never more than GradedPointLimit. A series with 10 points gives 10, one
+        /// with 15 gives 12, and a missing or empty collection gives 0.
+        /// </summary>
+        private static int CountGradedPoints(Excel.SeriesCollection series)
+        {
+            if (series == null || series.Count == 0)
+                return 0;
+
+            Excel.Points points = series.Item(1).Points();
+            return Math.Min(points.Count, GradedPointLimit);
+        }
     }
 }
